KNX data points get correct type information only when the package writes the type in dotted form, such as "9.001", "9.1" or "9.xx". Types written as "DPT 9.001", "DPST-9-1", "DPT-9" or plain "9", or several types separated by spaces, end up with the default type's limits, size and unit. So does a well-formed type whose subtype is unknown, although its main type may be known. Accept these spellings, and use the main type, with a warning saying so, before resorting to the default. Values that resolve today must keep their result.

The weakness sits in TryGetKnxTypeInfo. It asks the type mapper for the value exactly as the package wrote it, and if that returns null it tries two repairs. Both begin with Split('.') and insist on exactly two parts, so anything without a single dot never reaches a second lookup. The method then returns false, and the summary on UpdateKnxDataPointType says what follows: an unresolvable type gets the default type info.

That default is a poor answer when the value is perfectly clear to a person. "DPST-9-1" and "DPT-9" are the usual identifiers in KNX project data, and "DPT 9.001" is how people write the type in documentation. A data point declared this way gets Min, Max, Unit and SizeInBit of some unrelated type, which is worse than it looks because the model is still completely filled and seems valid.

Take "DPST-9-1" under the present lines. The first lookup uses "DPST-9-1" as it stands. Assuming the mapper knows only dotted keys, it returns null. Splitting on the dot gives one part, so both the x branch and the padding branch are skipped and the result is false. Under the new lines the prefix "DPST" is recognised, the dash after it is dropped, and the rest splits into "9" and "1". The key becomes "9.001", the same key "9.1" leads to today.

The second gap is a readable type with an unknown subtype. For "9.999" the present lines look up "9.999", skip the x branch because the second part is not made of x characters, and look up "9.999" again after padding. If both are null, the method gives up, although "9.x" may well be known. With the new lines the same two lookups come first and then "9.x" is tried. The main type determines the encoding and size of a KNX value, so it is a far better guess than the default.

I do not want the main type to pass silently as a full match. TryGetKnxTypeInfo therefore also reports isMainTypeOnly, and UpdateKnxDataPointType logs a warning naming the data point, the value from the package and the type used instead. When the package itself writes "9.x" or "9", the main type is what it asks for, so no such warning appears. The flag is set only by the last step, which considers only numbers that carry a subtype.

I could add one more if block per spelling, since the method already has two of that shape. That does not hold up well: each block repeats the split, the number parsing and the lookup, and the combinations multiply once prefixes, dashes and lists are involved. The existing blocks even test an interpolated string for null, which can never be null. Separating reading from looking up is cleaner, so a small private struct, KnxTypeNumber, turns text into a main number and an optional sub number, and the operations class only asks the mapper for keys.

Normalising the value before the very first lookup would be shorter still, but it would be risky. The mapper may know keys that look odd to my reader, and those resolve today through the unmodified value. Keeping that lookup first means every value that currently succeeds there returns the same type info, whatever the reader would make of it.

The two existing repairs have to survive with their exact results. "005.XX" still gives "5.x", because the main number is parsed as an integer and loses its leading zeros. "5." still counts as a main type, because All is true for an empty second part. "9.1" gives "9.001" and "9.0010" gives "9.010" through the same D3 format. I also keep NumberStyles.Integer with the invariant culture, so spaces around the numbers are tolerated as before.

The dash needs care. I accept it as a separator only after a DPT or DPST prefix. A bare "9-1" could just as well be a range or a typing mistake, and guessing there would hide it. With a prefix the meaning is clear, so "DPT-9.001" is also readable, since both separators are allowed in that case. The prefix comparison ignores case, so "dpt 9.001" works too.

Project data can also name several types in one value, for example "DPST-1-1 DPST-1-2". The reader first tries the whole value as one type, which matters for "DPT 9.001" because it contains a space of its own. Only when that fails does it split on whitespace, and then every entry must be readable. If one is not, nothing is read and the value stays unresolved. Otherwise free text that happens to contain a number, such as "Switch 1", would turn into main type 1.

For a list, all entries are tried in their specific form before any main type is considered. So if the first entry has an unknown subtype and the second is fully known, the second wins. I prefer a type the mapper really knows over a generalisation of the first, and within each step the order in the package decides.

A few inputs remain unresolved on purpose. A null or blank value yields no numbers, a value with three or more parts is rejected, and a number too large for an int fails to parse. In each of these cases both follow-up lookups run over an empty sequence and the method returns false, as it does now. The comment about the Lazy default needs a small correction, because that default is now needed only when the main type is unknown as well.

Nothing here adds state. The prefixes and separators are static arrays that are only read, and each KnxTypeNumber lives for one call. That matters because the class is registered as a single instance. The device update code calls SetDataPointValues directly, and that method takes no part in type resolution, so its signature and behaviour are not involved. One thing still has to be checked: that the mapper holds "N.x" entries for the common main types. The present x repair already depends on them, so that is probably so.

Tests should use a mapper that knows only "9.001", "9.x" and "5.x". They should pin that "9.001", "9.1", "DPT 9.001", "DPT9.001" and "DPST-9-1" all give the "9.001" info, and that "9", "DPT-9" and "9.xx" give "9.x" without the main type warning. "9.999" should give "9.x" with that warning, and "DPST-9-999 DPST-9-1" should give "9.001". "Switch 9", "9-1", "1.2.3" and an empty value should still reach the default, and a key known to the mapper in an unusual form should be returned from the first lookup.

@@ -5,7 +5,10 @@
  * from the data point producer, filled partly by copying properties by reflection, then given KNX
  * type info from the type mapper and a logical name from the validator. Other channels get models
  * from the injected factory, filled by SetDataPointValues, and stored with repository.Create. The
- * default KNX type info is fetched once per instance, on first need.
+ * default KNX type info is fetched once per instance, on first need. A KNX type may be written in
+ * dotted form ("9.001", "9.x"), as a main number ("9"), with a DPT or DPST prefix ("DPT 9.001",
+ * "DPT-9", "DPST-9-1") or as a list of these separated by spaces; an unknown subtype falls back to
+ * its main type before the default is used.
  */
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.Core.Contracts;
@@ -33,6 +36,10 @@
     public class DataPointOperations : IDataPointOperations
     {
         private static readonly ILog Log = EnUsLogManager.GetLogger(typeof(DataPointOperations));
+        private static readonly string[] KnxTypePrefixes = { "DPST", "DPT" };
+        private static readonly char[] PlainKnxTypeSeparators = { '.' };
+        // A dash separates the numbers only after a prefix; a bare "9-1" is not taken for a type.
+        private static readonly char[] PrefixedKnxTypeSeparators = { '.', '-' };
         private readonly Func<IIdObject, IDeviceDataPointModel> createDeviceDataPointModel;
         private readonly IDataPointProducer dataPointProducer;
         private readonly IPropertyValidator nameValidator;
@@ -46,7 +53,8 @@
             this.dataPointProducer = dataPointProducer;
             this.nameValidator = nameValidator;
             this.knx2GdsTypeMapper = knx2GdsTypeMapper;
-            // Lazy defers GetDefaultDatapointType until a KNX data point type cannot be resolved,
+            // Lazy defers GetDefaultDatapointType until a KNX data point type can be resolved
+            // neither to the type it names nor to its main type,
             // then caches the result for this instance; with the default Lazy mode the factory
             // runs once even under concurrent first access.
             defaultKnxDataPointTypeInfo = new Lazy<IKnxDataPointTypeInfo>(knx2GdsTypeMapper.GetDefaultDatapointType);
@@ -221,14 +229,19 @@
         }
 
         /// <summary>
-        /// An unresolvable type still gets the default type info, so Min, Max, Unit and the other
-        /// type fields are always set.
+        /// A type with an unknown subtype gets the type info of its main type, and an unresolvable
+        /// type still gets the default type info, so Min, Max, Unit and the other type fields are
+        /// always set. Both cases are logged as warnings.
         /// </summary>
         private void UpdateKnxDataPointType(IKnxDataPointModel knxDataPointModel, IPackageKnxDataPointModel knxDataPoint)
         {
-            if (TryGetKnxTypeInfo(knxDataPoint, out var knxDataPointTypeInfo))
+            if (TryGetKnxTypeInfo(knxDataPoint, out var knxDataPointTypeInfo, out var isMainTypeOnly))
             {
                 UpdateKnxDataPointTypeValues(knxDataPointModel, knxDataPointTypeInfo);
+                if (isMainTypeOnly)
+                {
+                    Log.Warn($"The persistence data point '{knxDataPointModel.Id?.Id ?? knxDataPointModel.EntityName}' origin '{knxDataPoint.Index}' has an unknown subtype in dpt value '{knxDataPoint.DataPointType}', main type '{knxDataPointTypeInfo.DataTypeKnx}' is used instead.");
+                }
             }
             else
             {
@@ -253,11 +266,13 @@
         }
 
         /// <summary>
-        /// Tries up to three lookups in order: the value as given, then an "N.xx" form reduced to
-        /// "N.x", then an "N.M" form with M padded to three digits.
-        /// </summary>
-        private bool TryGetKnxTypeInfo(IPackageKnxDataPointModel knxDataPoint, out IKnxDataPointTypeInfo knxDataPointTypeInfo)
-        {
+        /// Looks up the value as given, then the types read from it in their "N.MMM" or "N.x"
+        /// form, then the main types of those that name a subtype. Only a match in that last step
+        /// sets isMainTypeOnly.
+        /// </summary>
+        private bool TryGetKnxTypeInfo(IPackageKnxDataPointModel knxDataPoint, out IKnxDataPointTypeInfo knxDataPointTypeInfo, out bool isMainTypeOnly)
+        {
+            isMainTypeOnly = false;
             var typeInfo = knx2GdsTypeMapper.GetDatapointTypeByKnxDpt(knxDataPoint.DataPointType);
             if (typeInfo != null)
             {
@@ -265,51 +280,37 @@
                 return true;
             }
 
-            if (!string.IsNullOrWhiteSpace(knxDataPoint.DataPointType))
-            {
-                var parts = knxDataPoint.DataPointType.Split('.');
-                // Matches two parts with an integer first part and a second part of only 'x' or
-                // 'X' characters, for example "005.XX" gives "5.x" because parsing drops leading
-                // zeros; an empty second part, as in "5.", also passes because All is true on an
-                // empty sequence.
-                if (parts is {Length: 2} && int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var dpt) && parts[1].All(chr => chr.Equals('x') || chr.Equals('X')))
-                {
-                    var adjustedDataPointType = $"{dpt}.x";
-                    if (adjustedDataPointType != null)
-                    {
-                        var adjustedTypeInfo = knx2GdsTypeMapper.GetDatapointTypeByKnxDpt(adjustedDataPointType);
-                        if (adjustedTypeInfo != null)
-                        {
-                            knxDataPointTypeInfo = adjustedTypeInfo;
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            if (!string.IsNullOrWhiteSpace(knxDataPoint.DataPointType))
-            {
-                var parts = knxDataPoint.DataPointType.Split('.');
-                if (parts is {Length: 2} && int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var dpt1) &&
-                    int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var dpt2))
-                {
-                    // For example "9.1" becomes "9.001" and "9.0010" becomes "9.010"; values with
-                    // more than three significant digits keep them all.
-                    var adjustedDataPointType = $"{dpt1}.{dpt2:D3}"; // with 3 digits instead of just only one!
-                    if (adjustedDataPointType != null)
-                    {
-                        var adjustedTypeInfo = knx2GdsTypeMapper.GetDatapointTypeByKnxDpt(adjustedDataPointType);
-                        if (adjustedTypeInfo != null)
-                        {
-                            knxDataPointTypeInfo = adjustedTypeInfo;
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            // Reached when every lookup returned null or the type is null, blank or not in a
-            // recognised form.
+            // Empty when the type is null, blank or not in a recognised form; both lookups below
+            // then find nothing.
+            var typeNumbers = KnxTypeNumber.ReadAll(knxDataPoint.DataPointType);
+            if (TryGetFirstKnownType(typeNumbers.Select(number => number.TypeKey), out knxDataPointTypeInfo))
+            {
+                return true;
+            }
+
+            // No listed type is known as written, so a related main type is better than the
+            // default: it at least shares the encoding.
+            var mainTypeKeys = typeNumbers.Where(number => number.HasSubtype).Select(number => number.MainTypeKey);
+            isMainTypeOnly = TryGetFirstKnownType(mainTypeKeys, out knxDataPointTypeInfo);
+            return isMainTypeOnly;
+        }
+
+        /// <summary>
+        /// Gives the type info of the first key that the type mapper knows, so the order in the
+        /// package decides between several known types; the type info is null if none is known.
+        /// </summary>
+        private bool TryGetFirstKnownType(IEnumerable<string> typeKeys, out IKnxDataPointTypeInfo knxDataPointTypeInfo)
+        {
+            foreach (var typeKey in typeKeys)
+            {
+                var typeInfo = knx2GdsTypeMapper.GetDatapointTypeByKnxDpt(typeKey);
+                if (typeInfo != null)
+                {
+                    knxDataPointTypeInfo = typeInfo;
+                    return true;
+                }
+            }
+
             knxDataPointTypeInfo = null;
             return false;
         }
@@ -340,5 +341,104 @@
         {
             return sourcePropertyInfo.Name == targetPropertyInfo.Name && sourcePropertyInfo.PropertyType == targetPropertyInfo.PropertyType;
         }
+
+        /// <summary>
+        /// Main number and optional sub number of one KNX data point type, independent of the
+        /// notation it was written in.
+        /// </summary>
+        private readonly struct KnxTypeNumber
+        {
+            private readonly int main;
+            private readonly int? sub;
+
+            private KnxTypeNumber(int main, int? sub)
+            {
+                this.main = main;
+                this.sub = sub;
+            }
+
+            public bool HasSubtype => sub.HasValue;
+
+            public string MainTypeKey => $"{main}.x";
+
+            /// <summary>
+            /// The sub number is padded to three digits, for example "9.1" gives "9.001" and
+            /// "9.0010" gives "9.010"; more than three significant digits are all kept. Without a
+            /// sub number this is the main type key.
+            /// </summary>
+            public string TypeKey => sub.HasValue ? $"{main}.{sub.Value:D3}" : MainTypeKey;
+
+            /// <summary>
+            /// Reads one type or a list of types separated by whitespace. The result is empty if
+            /// any entry is unreadable, so a number inside free text is not taken for a type.
+            /// </summary>
+            public static IReadOnlyList<KnxTypeNumber> ReadAll(string value)
+            {
+                var numbers = new List<KnxTypeNumber>();
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return numbers;
+                }
+
+                // The whole value goes first because a single type may contain a space itself, as
+                // in "DPT 9.001".
+                if (TryRead(value, out var singleNumber))
+                {
+                    numbers.Add(singleNumber);
+                    return numbers;
+                }
+
+                // A null separator array splits on every whitespace character.
+                foreach (var entry in value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!TryRead(entry, out var number))
+                    {
+                        numbers.Clear();
+                        return numbers;
+                    }
+
+                    numbers.Add(number);
+                }
+
+                return numbers;
+            }
+
+            private static bool TryRead(string value, out KnxTypeNumber number)
+            {
+                number = default;
+                var text = value.Trim();
+                var separators = PlainKnxTypeSeparators;
+                var prefix = KnxTypePrefixes.FirstOrDefault(candidate => text.StartsWith(candidate, StringComparison.OrdinalIgnoreCase));
+                if (prefix != null)
+                {
+                    // Drops the space of "DPT 9.001" or the first dash of "DPST-9-1".
+                    text = text.Substring(prefix.Length).TrimStart(' ', '-');
+                    separators = PrefixedKnxTypeSeparators;
+                }
+
+                var parts = text.Split(separators);
+                if (parts.Length > 2 || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var mainNumber))
+                {
+                    return false;
+                }
+
+                // A lone main number or a second part of only 'x' or 'X' characters names the main
+                // type, for example "005.XX" gives main number 5; an empty second part, as in
+                // "5.", also passes because All is true on an empty sequence.
+                if (parts.Length == 1 || parts[1].All(chr => chr.Equals('x') || chr.Equals('X')))
+                {
+                    number = new KnxTypeNumber(mainNumber, null);
+                    return true;
+                }
+
+                if (!int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var subNumber))
+                {
+                    return false;
+                }
+
+                number = new KnxTypeNumber(mainNumber, subNumber);
+                return true;
+            }
+        }
     }
 }
